The form tests only ever check the first attempt. The photo export is tried with a single stored photo, so an export that stopped after the first applicant would still pass. Registration checks that a mistake or a missing photo blocks the save, but never that the same form can store the row once the user corrects it. Printing is only tried from the newest form. I want the export proven to write a file for every applicant under that applicant's idcard. I want correcting a mistake or choosing the photo afterwards to store exactly one row. And an earlier, still-open form must print its own applicant.

The photo export test puts two rows into ex_student. One goes straight in with no PHOTO and one comes from Db.Register with the blue test photo. The test then opens Main in unit mode, starts a timer that closes every modal form, clicks m8 and checks two things: the file named after the photographed applicant's idcard holds the blue photo's bytes, and no file exists for the row without a photo. That proves the export skips a missing photo and names the file by idcard. It does not prove that the export walks the whole table. With exactly one photographed row, an export that wrote only the first row it found would still pass.

The header comment says the export writes one file per stored photo. The test should hold the code to that with more than one photo. So I want a second export test that registers three applicants in different unit and job combinations. It should check that all three files exist under their own idcards and hold the stored bytes. Db.Register always stores the blue test photo, so each of the three files must equal File.ReadAllBytes(Db.Photo(Color.Blue)). Using different unit codes and job codes also covers an export that probably filters by unit or job when it should not.

Copying the whole start-and-answer sequence into a second test would duplicate the trickiest code in the file. That is the timer whose Tick runs inside the modal dialog's message loop and closes modal forms from a copied list. I would rather move that sequence into one private static helper in PhotoExportTests. The helper creates Form1, clicks btnUnit, takes the single Main, starts the answering timer, clicks m8, and disposes the timer in a finally block. Then the timer is gone whatever happens, and later tests still cannot be touched by it.

Each test keeps its own try/finally around the call to the helper and its own file deletions. That way a failed assertion still cleans the shared startup folder. The existing test keeps every check it has: the equality with the blue bytes and File.Exists on the row without a photo both stay. Only the surrounding setup moves into the helper. Its comment about the timer moves with it. It still reads correctly there, because the PerformClick it refers to is still below the timer in the helper. The old finally comment covered both the timer and the file. It splits, so each half stays true where it now sits.

In the new export test, File.Delete runs over all three paths in the finally. File.Delete does not throw for a missing file, so a run where the export writes only one file still reaches the assertion failure without a second exception hiding it. The paths are built the same way as in the existing test, Path.Combine(Application.StartupPath, idcard + ".jpg"). I use idcards that differ from those already in the file so the tests cannot collide on a stale file.

Registration has a gap of a different kind. AMistakeIsNamedAndNothingIsStored fills a valid name, idcard and photo, overwrites one field with a bad value and checks the message and a count of "0". WithoutAPhotoNothingIsStored does the same for the missing photo. Neither goes on to fix the mistake. A form that kept some state from a refused save could refuse every later save, or store the row twice. The present tests would not notice either. That could be a flag left set, a half-built command, or a row written before validation failed. A user always corrects and saves again, so that path matters more than the refusal itself.

For mistakes I add a theory that mirrors the existing one. It uses the same four columns with the same wrong inputs: an empty name, an empty idcard, "1990-13-45" as birthday and "十年" as WORKAGE. Each wrong input is paired with a correct value. The test asserts that the first Save is refused with a non-null result. I use NotNull rather than repeating the message text, because the other theory already pins the exact messages. Then it writes the correct value, asserts that Save returns null and reads the table back with Single(). Single() fails on zero rows and also on two, so it rules out both a refused second save and a doubled row.

I check name and idcard on the stored row. For the name and idcard cases the correct values are "王五" and "110101199001010033", the same as the base values. So the same two assertions hold in all four cases without branching on the column.

Take the name case as an example. Under the existing lines, the name box is set to "" and Save returns "请填写姓名！" with a count of "0", and the test ends there. Under the new theory, the same first step is only a precondition. The name box is then set to "王五", Save must return null, and exactly one row must come back with name "王五" and idcard "110101199001010033". For WORKAGE, "十年" is refused first, then "16" must be accepted. Other tests already show that WORKAGE is stored as an Int64, but here I only check that the row exists and names the right applicant.

The missing photo gets the same treatment as its own fact. I keep WithoutAPhotoNothingIsStored untouched, because its name states exactly what it checks. The new test fills name and idcard and asserts "请选择照片！" and a count of "0". Then it calls LoadPhoto with the green test photo on the same form and asserts a null Save. Last, it checks that the stored PHOTO equals the file's bytes. That last check matters. A form that remembered "no photo" would store DBNull even though the second save went through.

Printing has a similar blind spot. PrintShowsTheSavedApplicantWithTheNamesOfUnitJobAndGrade prints from the second form and checks that 赵六 is absent. The comment there says Db.Register returns the form still open. So both forms are open and the earlier one can print too. If btnPrint read the latest row instead of its own applicant, printing from the second form would still look correct.

The new print test prints from the first form after the second applicant has been saved. It expects "name：赵六" and "idcard：110101199001010044", with the full-width colon the existing test documents for the report stub. It also expects no "钱七" and neither of the second applicant's names "第二供电公司" and "配电线路工". Those are the unit and job names the existing test ties to unit "02" and job "J02". I do not assert the grade, because both applicants probably share the grade Db.Register gives them, so "技师" tells nothing about which row was printed. I leave the names of unit "01" and job "J01" out, because no existing check states them.

The Preview lookup goes through Application.OpenForms["Preview"] exactly as in the existing print test. Each test prints once after Db.Fresh, which probably leaves no earlier preview open. The header comment currently describes the export as "one file per stored photo" and SQB as naming the first mistake and printing. I extend it to name the idcard per file, the stored row after a corrected mistake and printing from the form's own applicant. That keeps the summary true of what the file now pins down.

No existing assertion is removed or weakened. The only change to an existing test is that its setup moves into the helper, in the same order: btnUnit, the timer, then m8.

@@ -1,9 +1,10 @@
 /*
  * Drives the program's forms as a user would, each test against a fresh database. The start form
  * opens Main in personal or unit mode, and the exit menu closes both forms. The photo export
- * writes one file per stored photo. SQB saves every field, names the first mistake and prints
- * through the report stub. Controls are reached by name with Db.Find, and results are read back
- * with DataBase queries.
+ * writes one file per stored photo, each under its own applicant's idcard. SQB saves every field,
+ * names the first mistake, stores the row once the mistake or the missing photo is put right, and
+ * prints through the report stub the applicant of the form that prints. Controls are reached by
+ * name with Db.Find, and results are read back with DataBase queries.
  */
 using System;
 using System.Data;
@@ -47,21 +48,14 @@
 
     public class PhotoExportTests
     {
-        [Fact]
-        public void PhotoExportWritesEachStoredPhotoAndPassesOverARowWithout()
-        {
-            Db.Fresh();
-            // This row goes straight into the table with no PHOTO, while Db.Register stores the
-            // blue test photo, so the export meets one row of each kind.
-            DataBase.Exe_cmd("insert into ex_student (name, idcard) values ('无照', '110101199001010099')");
-            Db.Register("有照", "110101199001010088", "01", "J01");
+        // Opens Main in unit mode and runs the m8 photo export. The folder dialog and the closing
+        // message are answered as a user cancels them.
+        private static void ExportPhotos()
+        {
             Form1 start = new Form1();
             start.Show();
             Db.Find<Button>(start, "btnUnit").PerformClick();
             Main main = Application.OpenForms.OfType<Main>().Single();
-            string with = Path.Combine(Application.StartupPath, "110101199001010088.jpg");
-            string without = Path.Combine(Application.StartupPath, "110101199001010099.jpg");
-            // The folder dialog and the closing message are answered as a user cancels them.
             Timer answer = new Timer { Interval = 100 };
             // The tick runs on the UI thread inside the modal dialog's own message loop, so it can
             // close that dialog while PerformClick below is still waiting. ToArray() takes a copy
@@ -75,6 +69,27 @@
             try
             {
                 main.MainMenuStrip.Items["m8"].PerformClick();
+            }
+            finally
+            {
+                // The timer is disposed so it cannot close dialogs in later tests.
+                answer.Dispose();
+            }
+        }
+
+        [Fact]
+        public void PhotoExportWritesEachStoredPhotoAndPassesOverARowWithout()
+        {
+            Db.Fresh();
+            // This row goes straight into the table with no PHOTO, while Db.Register stores the
+            // blue test photo, so the export meets one row of each kind.
+            DataBase.Exe_cmd("insert into ex_student (name, idcard) values ('无照', '110101199001010099')");
+            Db.Register("有照", "110101199001010088", "01", "J01");
+            string with = Path.Combine(Application.StartupPath, "110101199001010088.jpg");
+            string without = Path.Combine(Application.StartupPath, "110101199001010099.jpg");
+            try
+            {
+                ExportPhotos();
                 // The photo lands in the startup folder under the applicant's idcard even though
                 // the folder dialog was cancelled, and its bytes must equal the stored photo
                 // exactly.
@@ -83,10 +98,36 @@
             }
             finally
             {
-                // The timer is disposed so it cannot close dialogs in later tests. The exported
-                // file is deleted because it sits in the shared startup folder.
-                answer.Dispose();
+                // The exported file is deleted because it sits in the shared startup folder.
                 File.Delete(with);
+            }
+        }
+
+        [Fact]
+        public void PhotoExportWritesOneFilePerApplicantUnderEachIdcard()
+        {
+            Db.Fresh();
+            // Three applicants in different units and jobs, so an export that stops after the
+            // first row, or keeps to one unit or job, leaves a file missing.
+            string[] idcards = { "110101199001010111", "110101199001010122", "110101199001010133" };
+            Db.Register("孙八", idcards[0], "01", "J01");
+            Db.Register("周九", idcards[1], "02", "J02");
+            Db.Register("吴十", idcards[2], "01", "J02");
+            string[] files = idcards.Select(id => Path.Combine(Application.StartupPath, id + ".jpg")).ToArray();
+            try
+            {
+                ExportPhotos();
+                // Db.Register stores the blue test photo for every applicant, so every file must
+                // hold exactly those bytes.
+                byte[] blue = File.ReadAllBytes(Db.Photo(Color.Blue));
+                foreach (string file in files)
+                    Assert.Equal(blue, File.ReadAllBytes(file));
+            }
+            finally
+            {
+                // The exported files sit in the shared startup folder, so each one is deleted.
+                foreach (string file in files)
+                    File.Delete(file);
             }
         }
     }
@@ -166,17 +207,62 @@
             Assert.Equal("0", DataBase.Exe_Scalar("select count(*) from ex_student"));
         }
 
-        [Fact]
-        public void WithoutAPhotoNothingIsStored()
+        [Theory]
+        [InlineData("name", "", "王五")]
+        [InlineData("idcard", "", "110101199001010033")]
+        [InlineData("birthday", "1990-13-45", "1990-05-06")]
+        [InlineData("WORKAGE", "十年", "16")]
+        public void CorrectingTheMistakeLetsTheSameFormStoreTheRow(string column, string wrong, string right)
         {
             Db.Fresh();
             SQB form = new SQB("1", "");
             form.Show();
             Db.Find<TextBox>(form, "name").Text = "王五";
             Db.Find<TextBox>(form, "idcard").Text = "110101199001010033";
+            form.LoadPhoto(Db.Photo(Color.Green));
+            Db.Find<TextBox>(form, column).Text = wrong;
+            // The refused save must leave nothing behind that stops or doubles the next one.
+            Assert.NotNull(form.Save());
+            Db.Find<TextBox>(form, column).Text = right;
+
+            Assert.Null(form.Save());
+            // Single() fails on no row and on two rows alike.
+            DataRow row = DataBase.Exe_dt("select * from ex_student").Rows.Cast<DataRow>().Single();
+            Assert.Equal("王五", row["name"]);
+            Assert.Equal("110101199001010033", row["idcard"]);
+        }
+
+        [Fact]
+        public void WithoutAPhotoNothingIsStored()
+        {
+            Db.Fresh();
+            SQB form = new SQB("1", "");
+            form.Show();
+            Db.Find<TextBox>(form, "name").Text = "王五";
+            Db.Find<TextBox>(form, "idcard").Text = "110101199001010033";
 
             Assert.Equal("请选择照片！", form.Save());
             Assert.Equal("0", DataBase.Exe_Scalar("select count(*) from ex_student"));
+        }
+
+        [Fact]
+        public void ChoosingThePhotoAfterwardsLetsTheSameFormStoreTheRow()
+        {
+            Db.Fresh();
+            SQB form = new SQB("1", "");
+            form.Show();
+            Db.Find<TextBox>(form, "name").Text = "王五";
+            Db.Find<TextBox>(form, "idcard").Text = "110101199001010033";
+            Assert.Equal("请选择照片！", form.Save());
+            Assert.Equal("0", DataBase.Exe_Scalar("select count(*) from ex_student"));
+
+            string photo = Db.Photo(Color.Green);
+            form.LoadPhoto(photo);
+
+            Assert.Null(form.Save());
+            DataRow row = DataBase.Exe_dt("select * from ex_student").Rows.Cast<DataRow>().Single();
+            Assert.Equal("王五", row["name"]);
+            Assert.Equal(File.ReadAllBytes(photo), row["PHOTO"]);
         }
 
         [Fact]
@@ -201,5 +287,24 @@
             Assert.Contains("GRADEmc：技师", shown);
             Assert.DoesNotContain("赵六", shown);
         }
+
+        [Fact]
+        public void PrintFromAnEarlierFormShowsThatFormsApplicant()
+        {
+            Db.Fresh();
+            // Both forms stay open; the first one prints after the second applicant is saved.
+            SQB first = Db.Register("赵六", "110101199001010044", "01", "J01");
+            Db.Register("钱七", "110101199001010055", "02", "J02");
+
+            Db.Find<Button>(first, "btnPrint").PerformClick();
+
+            string shown = Db.Find<TextBox>(Application.OpenForms["Preview"], "text").Text;
+            Assert.Contains("name：赵六", shown);
+            Assert.Contains("idcard：110101199001010044", shown);
+            // The unit and job names of unit 02 and job J02 belong to the second applicant only.
+            Assert.DoesNotContain("钱七", shown);
+            Assert.DoesNotContain("第二供电公司", shown);
+            Assert.DoesNotContain("配电线路工", shown);
+        }
     }
 }
